The X and Y coordinate boxes only react to the Return key. There is no way to back out of a half-typed value: Escape does nothing, and the only way out is to retype the old number. Tabbing or clicking into a box leaves the caret inside the old value, so anything typed is mixed into the existing number. Calling Init a second time also wires the key handling twice. Editing a coordinate should behave like a proper entry field. Escape should restore the current value. Entering a box should select its value so typing replaces it. Re-running Init should be harmless.

Today the control's whole keyboard story is one handler, CoordTextBox_KeyUp. Init attaches it to the PreviewKeyUp of XCoord and YCoord. When the key is Return, it takes e.OriginalSource as a TextBox and calls UpdateSource on the Text binding. Nothing else is handled. The doc comment on Init admits the other flaw: every call attaches the handler again, so a second Init makes Return commit twice per key press. The double commit is probably harmless, but it is untidy, and it is also the wrong place for the wiring. The handlers depend only on the two text boxes, which exist as soon as InitializeComponent has run. They do not depend on the CommonTrackData passed to Init.

So I move the event wiring into the constructor, right after InitializeComponent. That way it happens exactly once per control instance. Init keeps its current job: it sets keyDataGrid.DataContext and fills both PointConverterDataContainer resources with the data and their axis. After the move, Init can be called again to point the presenter at other data without side effects. I rewrite its doc comment to say that, because the old text would become false. The file's header comment describes only the Enter behaviour, so it needs the same treatment.

For the editing itself I stay with the binding expression the handler already uses. Return calls UpdateSource as before. Escape calls UpdateTarget, which reads the bound property back through the converter and overwrites whatever the user has typed. No value of my own is kept or compared. The displayed text comes from the same converter and PointConverterDataContainer that produced it in the first place, so the restored text is exactly what the box showed before the edit. After either key I call SelectAll, so the next value can be typed straight over the old one.

For entering a box I use the common WPF pattern. GotKeyboardFocus selects all text, which covers tabbing in. Clicking is the awkward case. The mouse down that gives the box focus also places the caret, and that undoes the selection. A PreviewMouseLeftButtonDown handler therefore checks IsKeyboardFocusWithin. If the box is not focused yet, it focuses the box and marks the click handled. Later clicks inside an already focused box go through untouched, so the caret can still be placed by mouse for fine edits. Marking that first click handled does not change what ancestors see. The control's OnMouseDown override already marks mouse downs handled so they stay inside the presenter, and the preview and bubbling events share their handled state.

I considered switching from PreviewKeyUp to PreviewKeyDown for Escape. I keep the existing event. Nothing in the TextBox consumes Escape or Return on key down here, so key up sees both. Keeping one event also keeps the Return timing exactly as it is. I also leave e.Handled alone in the key handler, as the current code does. Ancestors that might listen for Escape key up, such as a dialog, continue to receive it.

While rewriting the handler I take the box from sender instead of e.OriginalSource. For a TextBox with keyboard focus the two are the same object. Sender is the element the handler is attached to, which is what the handler means. I also return early if the sender is not a TextBox or the Text property has no binding. Today either case would throw a NullReferenceException on the chained call. That cannot happen with the current XAML, but the new code should not depend on it.

Two examples. Suppose the X box shows 3 and the user types 12.5 and then presses Escape. Today the box keeps showing 12.5, and the next focus change may probably commit it through the binding's default trigger. With the change, the text snaps back to 3 and is selected, and the source is never touched. Second case: the user tabs into the Y box, which shows 3, and types 7. Today the 7 is inserted next to the existing digit, giving 37 or 73 depending on where the caret lands. With the change the whole 3 is selected on focus, so the box reads 7. Return still commits that 7 exactly as before.

The remaining edge cases are mostly about Escape. Pressing Escape with no pending edit simply rewrites the same text and selects it, which is harmless. If a previous commit failed conversion and left the box in a validation error, UpdateTarget restores the last good source value, which is the desired result. Calling Init several times now leaves exactly one handler of each kind on each box. The only new type I use from System.Windows.Data is BindingExpression, so that namespace joins the using list. KeyboardFocusChangedEventArgs and MouseButtonEventArgs come from System.Windows.Input, which is already imported.

A test should pin down several things. Calling Init twice and pressing Return once must call UpdateSource once. Escape after typing must restore the converted source value and leave the source unchanged. Return must still push typed text into CommonTrackData through the converter for each axis. After keyboard focus arrives, SelectionLength must equal the text length. A first click into an unfocused box must focus it with the text selected, and a second click must move the caret normally.

@@ -2,11 +2,13 @@
  * Hosts the X and Y coordinate text boxes bound to the shared CommonTrackData. Init must run
  * before use: it sets the grid's DataContext and gives both PointConverterDataContainer resources
  * the data and their axis, so displayed values are scaled by the axis ranges. Pressing Enter in
- * either box pushes the text to its binding source. Mouse events are marked handled so they do not
- * bubble to the containing elements.
+ * either box pushes the text to its binding source; Escape drops the pending edit and shows the
+ * bound value again. Entering a box by keyboard or by a first click selects its whole value. Mouse
+ * events are marked handled so they do not bubble to the containing elements.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using LORVIVIO.Base.Windows.Controls;
 
@@ -21,19 +23,24 @@
         public KeyDataPresenter()
         {
             InitializeComponent();
+
+            // The editing handlers are attached once here, so Init may run again without doubling them.
+            XCoord.PreviewKeyUp += CoordTextBox_KeyUp;
+            YCoord.PreviewKeyUp += CoordTextBox_KeyUp;
+            XCoord.GotKeyboardFocus += CoordTextBox_GotKeyboardFocus;
+            YCoord.GotKeyboardFocus += CoordTextBox_GotKeyboardFocus;
+            XCoord.PreviewMouseLeftButtonDown += CoordTextBox_PreviewMouseLeftButtonDown;
+            YCoord.PreviewMouseLeftButtonDown += CoordTextBox_PreviewMouseLeftButtonDown;
         }
         #endregion Construction
 
         #region Methods
         /// <summary>
-        /// Each call attaches the key handlers again, so calling it twice runs the handler twice
-        /// per key.
+        /// Binds the presenter to the given data. It may be called again to switch to other data;
+        /// the editing handlers are attached only once, at construction.
         /// </summary>
         public void Init(CommonTrackData data)
         {
-            XCoord.PreviewKeyUp += CoordTextBox_KeyUp;
-            YCoord.PreviewKeyUp += CoordTextBox_KeyUp;
-
             keyDataGrid.DataContext = data;
 
             ((PointConverterDataContainer)this.Resources["_PointConverterDataContainerX"]).CommonData = data;
@@ -68,11 +75,52 @@
         #region UI CallBacks
         private void CoordTextBox_KeyUp(object sender, KeyEventArgs e)
         {
-            // Return commits the edit at once by pushing the text into the bound property. The
-            // sender must be a TextBox with a binding on Text.
+            TextBox coordBox = sender as TextBox;
+            if (coordBox == null)
+            {
+                return;
+            }
+
+            BindingExpression binding = coordBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding == null)
+            {
+                return;
+            }
+
             if (e.Key == Key.Return)
             {
-                (e.OriginalSource as TextBox).GetBindingExpression(TextBox.TextProperty).UpdateSource();
+                // Return commits the edit at once by pushing the text into the bound property and
+                // selects the result so the next value can be typed straight over it.
+                binding.UpdateSource();
+                coordBox.SelectAll();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape drops the pending edit by reading the value back from the bound property.
+                binding.UpdateTarget();
+                coordBox.SelectAll();
+            }
+        }
+
+        private void CoordTextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Entering a box selects its whole value so typing replaces it rather than appending.
+            TextBox coordBox = sender as TextBox;
+            if (coordBox != null)
+            {
+                coordBox.SelectAll();
+            }
+        }
+
+        private void CoordTextBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The first click only focuses the box; otherwise it would place the caret and undo the
+            // selection made on focus. Later clicks position the caret as usual.
+            TextBox coordBox = sender as TextBox;
+            if (coordBox != null && !coordBox.IsKeyboardFocusWithin)
+            {
+                coordBox.Focus();
+                e.Handled = true;
             }
         }
 
